Calendar entries in sud022tl lose their identity when someone corrects them. Renaming an event, rewording its description or moving its dates makes it unequal to the same entry loaded earlier, and an entry already held in a HashSet or used as a Dictionary key can no longer be found.

An entry that has an event code should be recognised by year, semester and sud022_event_cd alone. Two versions of one coded entry then count as equal even if their text or dates differ, and collections will treat them as one. Entries without a code must stay distinguishable by their content, as they are today.

Equals currently demands that seven properties match: year, semester, sud022_event_cd, name, description and both dates. GetHashCode mixes in the same seven. The two methods agree with each other, so the contract between them holds. The trouble is what they treat as identity. Four of those seven are ordinary content that a person maintaining a calendar will change: the wording of the event, its details, and when it starts and ends.

Take an entry with year "2014", semester "1", code "07" and name "Midterm". I put it in a HashSet and then set the name to "Midterm exam". The set filed it under a hash that included "Midterm", while a lookup now computes one from "Midterm exam", so Contains almost certainly answers false for the very object that is inside. The same happens without any collection: compare a copy loaded before the rename with one loaded after it, and Equals returns false because sud022_event_nm differs, although year, semester and code all agree.

With identity resting on year, semester and code, both cases come out right. The hash is built from "2014", "1" and "07" only, so the rename leaves it alone and Contains finds the entry. The two copies match on those three values, the code is present, and Equals returns true without looking at the name. Moving sud022_from_dt or sud022_to_dt behaves the same way, which matters because rescheduling is as ordinary a correction as rewording.

I considered dropping only the name and description and keeping the dates in the key. That would cure the rename and leave the postponed event broken for the same reason, so it is half a fix. Making the text properties read-only after construction is no better: they are virtual with public setters, probably because the data layer fills them in, and other code may well assign them.

The case that needs care is an entry with no code yet. The strings start null, so two freshly built entries for one semester would agree on all three values with null codes, and a plain three-field comparison would merge two unrelated events into one. For a null or empty code I therefore go on to compare name, description and both dates, which gives such entries exactly the equality they have now. A null code and an empty one still differ, as do a null and an empty description.

The hash does not need that second stage. It has to be the same for equal entries, and both routes through Equals require the three identifying values to match first, so hashing just those is sufficient. Uncoded entries of one year and semester will share a hash and be separated by Equals, which costs a little speed in a large set of unsaved entries and nothing in correctness. Setting the year, semester or code of an entry that is already stored still changes its hash; that is inherent in using them as identity, and the comment in GetHashCode should say so. The header comment and the warning on sud022_event_nm describe the old behaviour and have to change too.

There is one visible consequence for callers. Two objects with the same year, semester and code but different text or dates now collapse to one in a HashSet or a Distinct call. I take the code to be unique within a year and semester, but that still has to be checked against the table, since a code reused for several date ranges would be affected. The data access class uses sud022tl as both of its type arguments, and its GetById works from a list fetched with a where clause, so I expect it to return what it does today.

Tests should pin down that coded entries differing in name, description or either date are equal and share a hash, that a different code, semester or year makes them unequal, and that an entry renamed inside a HashSet is still found. They should also show that two uncoded entries with different names stay unequal, while two with identical content remain equal.

@@ -1,8 +1,8 @@
 /*
- * Holds one calendar entry for a year and semester, with value equality over seven properties:
- * year, semester, sud022_event_cd, name, description, and the from and to dates. Because the name
- * and description text are part of the key, editing either one changes the entry's identity and
- * hash. The who, place and note fields are ignored by both methods.
+ * Holds one calendar entry for a year and semester. Year, semester and sud022_event_cd identify
+ * the entry, so renaming, rewording or rescheduling it keeps its identity and hash. Entries that
+ * have no sud022_event_cd yet are also told apart by name, description, and the from and to dates.
+ * The who, place and note fields are ignored by both methods.
  */
 using System;
 
@@ -46,8 +46,8 @@
         /// 일정내용(sud022_event_nm)
         /// </summary>
         public virtual  string sud022_event_nm {
-            // Part of the key: changing this text after the entry is stored in a HashSet or used
-            // as a Dictionary key leaves it filed under its old hash, so lookups miss it.
+            // Not part of the hash: this text can change after the entry is stored in a HashSet or
+            // used as a Dictionary key, and looking the entry up still finds it.
             get;
             set;
         }
@@ -109,12 +109,18 @@
             if (obj == null) return false;
             sud022tl t = obj as sud022tl;
             if (t == null) return false;
-            // A null description and an empty one differ, so entries with sud022_event_desc = null
-            // and "" are two distinct keys; the dates compare by ticks.
-            if (sud022_year == t.sud022_year
-                 && sud022_smt == t.sud022_smt
-                 && sud022_event_cd == t.sud022_event_cd
-                 && sud022_event_nm == t.sud022_event_nm
+            // Year, semester and code have to match for every entry.
+            if (sud022_year != t.sud022_year
+                 || sud022_smt != t.sud022_smt
+                 || sud022_event_cd != t.sud022_event_cd)
+                return false;
+
+            // With a code those three settle it, whatever the text and dates say now.
+            if (!string.IsNullOrEmpty(sud022_event_cd)) return true;
+
+            // Without a code only the content tells entries apart. A null description and an empty
+            // one differ; the dates compare by ticks.
+            if (sud022_event_nm == t.sud022_event_nm
                  && sud022_event_desc == t.sud022_event_desc
                  && sud022_from_dt == t.sud022_from_dt
                  && sud022_to_dt == t.sud022_to_dt)
@@ -125,16 +131,12 @@
 
         public override int GetHashCode() {
             int hash = typeof(sud022tl).GetHashCode();
-            // All seven key fields are mixed in Equals order; for example, with the seed h0 and a
-            // null year, the first step gives h0*397, and it wraps on overflow.
+            // Only the three fields that Equals always requires are mixed in, so equal entries share
+            // a hash; for example, with the seed h0 and a null year, the first step gives h0*397,
+            // and it wraps on overflow. Setting one of the three on a stored entry changes its hash.
             hash = (hash * 397) ^ (sud022_year == null ?0:sud022_year.GetHashCode());
             hash = (hash * 397) ^ (sud022_smt == null ?0:sud022_smt.GetHashCode());
             hash = (hash * 397) ^ (sud022_event_cd == null ?0:sud022_event_cd.GetHashCode());
-            hash = (hash * 397) ^ (sud022_event_nm == null ?0:sud022_event_nm.GetHashCode());
-            hash = (hash * 397) ^ (sud022_event_desc == null ?0:sud022_event_desc.GetHashCode());
-            hash = (hash * 397) ^ sud022_from_dt.GetHashCode();
-            // Both dates are hashed from their ticks, matching how == compares them.
-            hash = (hash * 397) ^ sud022_to_dt.GetHashCode();
 
             return hash;
         }
